While a fuel or charge move is running between two groups, the overlay shows a source badge and a destination badge with nothing joining them. On a tall stack the pilot has to read the labels to work out which way the resource flows. Show a visible connection between the two badges that points from source to destination, without cluttering badges that sit close together. Moves with no destination yet should look as they do now.

Once the source group is matched, the drawing code goes straight to the source badge. The only thing about that badge that depends on a destination is its styling: it takes the Line tint without one, and Cyan with a label when there is one. Each badge is drawn at the projected centre of its own parts, and nothing relates one centre to the other. Direction is therefore carried by label and colour alone, which is weak when the two groups are far apart on the airframe.

I want a line between the two centres with an arrowhead at the midpoint. Putting the arrowhead at the destination end is the obvious alternative, but the badge is drawn over that spot and would probably hide it. The midpoint is the place furthest from both badges. The link takes the same Cyan the source badge uses when a destination exists, so it reads as leaving the source. It is drawn before either badge, so that wherever they overlap the badge stays on top and its reading is not crossed by a line.

The centres should come from the same resolve and project helpers the badges rely on, not from a second calculation, so the link cannot drift away from what it connects. I considered having DrawGroupMarker hand back its position, but the link would then have to be drawn after the badges, or the badge drawing split in two. Resolving the centres again costs a little work per redraw and leaves the badge path alone. If either centre cannot be resolved or projected, the link is simply left out. Its alpha is multiplied by the source marker's visibility, so it fades at the same rate.

Badges that sit close together are the main edge case. I start and stop the line one marker radius from each centre, which also limits how much shows through a half-faded badge, and I require the centres to be more than three radii apart. Take a radius of 18 pixels and a scale of one. Centres at (100, 100) and (100, 300) give two unconnected badges today; with the link, a line runs from (100, 118) to (100, 282), with the arrow tip at (100, 206) and its base at y 194. Centres 40 pixels apart fall under the 54 pixel limit and get no link, so that view is unchanged. The limit also rules out coincident centres, so a zero-length direction is never used.

A check should pin down that a move without a destination draws no link, that swapping source and destination reverses the arrow, and that a separation of exactly three radii draws nothing while a slightly larger one does. The badge bodies are probably wider than one radius, so it is worth looking at side-by-side tanks on screen to confirm the arrowhead still clears them.

@@ -132,6 +132,8 @@
                 : MatchFuelGroup(networks, transfer.DestPartIds, vessel);
         }
         if (source == null) return;
+        // The link is drawn first, so both badges stay on top of it.
+        if (dest != null) DrawTransferLink(vessel, source.Value, dest.Value, electric);
         // Without a destination the source badge takes the Line tint and no FROM label; with one
         // it is Cyan and labelled.
         DrawGroupMarker(vessel, source.Value, dest == null ? AppTheme.Deck.Line : AppTheme.Deck.Cyan, electric,
@@ -222,6 +224,36 @@
         return null;
     }
 
+    /// <summary>Draws a line between the two badge centres with an arrowhead at its midpoint
+    /// pointing towards the destination. Badges that sit close together get no link.</summary>
+    private void DrawTransferLink(Vessel vessel, GroupView source, GroupView dest, bool electric)
+    {
+        if (!TryResolveTankMarker(
+                vessel, source.MarkerPartIds, source.SinglePartId, electric,
+                out Vector2 fromLocal, out float radiusPx, out float visibility)) return;
+        if (!TryResolveTankMarker(
+                vessel, dest.MarkerPartIds, dest.SinglePartId, electric,
+                out Vector2 toLocal, out _, out _)) return;
+        if (!TryProjectBodyLocalToScreen(vessel, fromLocal, out Vector2 from)) return;
+        if (!TryProjectBodyLocalToScreen(vessel, toLocal, out Vector2 to)) return;
+
+        // One radius is trimmed at each end, so at least one more must remain for the arrowhead.
+        // This also rules out coincident centres, which have no direction.
+        Vector2 span = to - from;
+        if (span.Length() <= radiusPx * 3f) return;
+        Vector2 dir = span.Normalized();
+
+        Color tint = AppTheme.Deck.Cyan;
+        tint.A *= visibility;
+        DrawLine(from + dir * radiusPx, to - dir * radiusPx, tint, AppTheme.S(2f), true);
+
+        Vector2 mid = (from + to) * 0.5f;
+        Vector2 along = dir * AppTheme.S(6f);
+        Vector2 across = along.Orthogonal();
+        DrawColoredPolygon(
+            new[] { mid + along, mid - along + across, mid - along - across }, tint);
+    }
+
     /// <summary>Draws one group's badge at the projected centre of its parts, tinted by
     /// its role: a battery badge for charge moves, a level plate for fuel moves.</summary>
     private void DrawGroupMarker(
